When filling the material group combo boxes or the cost accounting dimension combo box fails, the error is hard to act on. The material group message hides the cause, and the dimension message gives only the cause without saying what was being loaded. Neither names the row that was rejected. Both errors should state what failed, why, and which entry was refused, so an administrator can correct the data.

The two methods that fill combo boxes from a result set have opposite gaps in their error text. The material group catch throws "Retrieving Material Group data failed." for every failure, so the message of `e` survives only in the inner exception. The dimension catch throws `new Exception(ex.Message, ex)`, which repeats the cause but never says that dimensions were being loaded. In both loops the code and description of the current row are at hand when `ValidValues.Add` is called, yet nothing carries them into the exception. The material group text is also misleading, because it speaks of retrieving data even when the data is read correctly and the combo box refuses the value.

I handle this at two levels. The `Add` calls get their own small try inside the loop, whose catch throws an exception naming the code and description of the row. The outer catch then puts a fixed sentence about the data being loaded in front of the message it receives. A query failure therefore reads as the fixed sentence plus its cause, and a rejected row also names the entry. Appending the cause in the outer catch alone would be shorter, but it would still leave someone searching the whole table for the bad row. Recording the current row in a variable declared before the outer try would also work, but then a failure in `MoveNext` could be blamed on a row that was added successfully.

Suppose a material group row has code 101 and name "Valves", and `Add` throws with the message "Valid value exists". Today the message is just "Retrieving Material Group data failed." With the change it is "Retrieving Material Group data failed. Material Group 101 (Valves) could not be added to the QC group lists. Valid value exists". For a dimension with `DimCode` 2 and `DimDesc` "Region" and the same cause, today's message is only "Valid value exists". It becomes "Retrieving Cost Accounting Dimension data failed. Dimension 2 (Region) could not be added to the dimension list. Valid value exists".

Loading still stops at the first rejected row, and the exception type is still `Exception`. Skipping bad rows would hide incomplete lists, so I leave that alone. One difference matters to callers: for a rejected row, the original exception now sits one level deeper, as the inner exception of the one that names the row. For other failures it remains the direct inner exception. Code that compares the exact message text would also notice the change, so that still has to be checked, although such a comparison is probably absent. In the material group loop the row message covers both combo boxes together, since both receive the same code and name.

The two comments in the outer catches describe a fixed message and an unchanged message, so both need new wording. A test should make `Add` fail on a known row and check that the code, the description and the cause all appear in the message. A second one should make the query fail and check that the fixed sentence and the cause appear without any row.

@@ -300,17 +300,25 @@
                         // to each combo.
                         string itmsGrpCod = rst.Fields.Item("ItmsGrpCod").Value.ToString();
                         string itmsGrpNam = rst.Fields.Item("ItmsGrpNam").Value;
-                        specificRes.ValidValues.Add(itmsGrpCod, itmsGrpNam);
-                        specificItem.ValidValues.Add(itmsGrpCod, itmsGrpNam);
+                        try
+                        {
+                            specificRes.ValidValues.Add(itmsGrpCod, itmsGrpNam);
+                            specificItem.ValidValues.Add(itmsGrpCod, itmsGrpNam);
+                        }
+                        catch (Exception addEx)
+                        {
+                            // Names the rejected row, so the faulty group can be found in the data.
+                            throw new Exception(string.Format("Material Group {0} ({1}) could not be added to the QC group lists. {2}", itmsGrpCod, itmsGrpNam, addEx.Message), addEx);
+                        }
                         rst.MoveNext();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure in the query or while adding values is rethrown under a fixed
-                // message. The original exception is kept as the inner exception.
-                throw new Exception("Retrieving Material Group data failed.", e);
+                // Any failure in the query or while adding values is rethrown with a fixed
+                // sentence followed by its cause. The caught exception is kept as the inner one.
+                throw new Exception("Retrieving Material Group data failed. " + e.Message, e);
             }
             finally
             {
@@ -452,7 +460,17 @@
                             // Reads each row's DimCode and DimDesc by column name and advances
                             // with MoveNext. For example, two rows yield two entries in query
                             // order.
-                            validValues.Add(rst.Fields.Item("DimCode").Value, rst.Fields.Item("DimDesc").Value);
+                            var dimCode = rst.Fields.Item("DimCode").Value;
+                            var dimDesc = rst.Fields.Item("DimDesc").Value;
+                            try
+                            {
+                                validValues.Add(dimCode, dimDesc);
+                            }
+                            catch (Exception addEx)
+                            {
+                                // Names the rejected row, so the faulty dimension can be found.
+                                throw new Exception(string.Format("Dimension {0} ({1}) could not be added to the dimension list. {2}", dimCode, dimDesc, addEx.Message), addEx);
+                            }
                             rst.MoveNext();
                         }
                     }
@@ -460,9 +478,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with the same message and keeps the original exception as the inner
-                // exception. The finally below releases the wrappers either way.
-                throw new Exception(ex.Message, ex);
+                // Rethrows with a fixed sentence followed by the cause and keeps the caught
+                // exception as the inner one. The finally below releases the wrappers either way.
+                throw new Exception("Retrieving Cost Accounting Dimension data failed. " + ex.Message, ex);
             }
             finally
             {
